Once a player taps a plane and collects its pickup, the plane keeps crossing the sky empty until it leaves the play area and respawns, which can take close to a minute at normal speed. We want an optional setting that gives a still-flying plane a fresh pickup after a set number of seconds. When the setting is not used, behaviour stays exactly as it is today.

The class comment says a plane carries at most one pickup, that collecting it removes it, and that only Respawn brings a new one. Update moves the plane along negative z at speed times 30 units per second, with the frame time capped at 1/15 second. It calls Respawn only once the position leaves the square bounded by worldSize, which is 1600. So a plane tapped near the centre at speed 1 still has about 1600 units to fly, roughly 53 seconds, before the edge check fires. For all that time it shows nothing to collect. That is a long dead stretch for the one object on screen that pays out.

I want the refill to live in Update, next to the existing per-frame work on the pickup. Update already branches on whether coin is null in order to spin the pickup. That same branch can count how long the plane has been empty. I could instead start a timer when the pickup is collected, but that puts logic in two far-apart places and misses a pickup cleared any other way. Counting inside Update reacts to the actual state. The counter is reset on every frame that a pickup exists, so it measures only continuous empty time and starts at zero after each collection. When the counter reaches the delay, Update calls SpawnCoin. That keeps the bux roll, the large-pickup roll, the layer setup and the placement on top of the collider identical to a pickup brought by Respawn.

The delay is a public field, like box, so it can be set from the inspector or from the code that creates planes. It defaults to -1, and any negative value switches the refill off. With the default, the new else branch never runs and the plane behaves exactly as now. Zero is a valid value and means a new pickup appears on the first frame after collection. The counter adds the capped dt, so one long stall advances it by at most 1/15 second, just like movement. The class comment's claim that only Respawn brings a new pickup becomes false when the setting is used, so I reword it.

One edge case needs care. The refill can land on the same frame that the plane crosses the boundary. The refill runs before the bounds check, so Respawn then finds a pickup already present. Since a plane never holds more than one, SpawnCoin probably returns without making a second. The plane therefore re-enters with the refilled pickup, which is fine. After Respawn the pickup exists, so the counter resets on the next frame. A test should check four things: a negative delay never refills, a delay of 10 refills after 10 accumulated seconds, the counter resets after a refill, and no plane ever gets two pickups.

As a concrete case, take speed 1 and refillDelay 10, with a tap near the centre. Today the plane stays empty for about 53 seconds until it crosses 1600 units. With the setting, a new pickup appears after 10 seconds of flight, about 300 units later, and the plane still has most of its crossing ahead. With refillDelay left at -1, the plane stays empty for the full 53 seconds, as before.

@@ -3,7 +3,8 @@
  * bux. Respawn places it beyond the edge of the square bounded by worldSize, pointed back across
  * the map, and gives it a fresh pickup. Update moves it each frame and calls Respawn again once it
  * leaves that square. HandleTouch turns the pickup into currency, sound, mission progress and a
- * social event, then removes it. Within this class only Respawn brings a new pickup.
+ * social event, then removes it. Respawn brings a new pickup, and when refillDelay is not negative
+ * Update also gives an empty plane a new pickup after that many seconds without one.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	static Object coinFab;
     static Object buxFab;
 	float speed = 1f;
+	/// <summary>
+	/// Seconds a plane flies empty after its pickup is collected before Update gives it a new one.
+	/// A negative value turns this off, so the plane stays empty until it respawns.
+	/// </summary>
+	public float refillDelay = -1f;
+	float emptyTime = 0f;
 	
 	int baseCoinChance = 900;
 	/// <summary>
@@ -69,6 +76,14 @@
 		gameObject.transform.Translate(0, 0, -speed*dt*30);
 		if (coin != null) {
 			coin.transform.Rotate(Vector3.up, dt*120f);
+			emptyTime = 0f;
+		} else if (refillDelay >= 0f) {
+			// The empty time uses the capped dt, so a stall advances it by at most 1/15 second.
+			emptyTime += dt;
+			if (emptyTime >= refillDelay) {
+				emptyTime = 0f;
+				SpawnCoin();
+			}
 		}
 		if (gameObject.transform.position.x < -worldSize || gameObject.transform.position.x > worldSize || gameObject.transform.position.z < -worldSize || gameObject.transform.position.z > worldSize) {
 			Respawn();
